The tutorial tests only cover the all-or-nothing paths: a brand-new player who goes through every tutorial, and a player who has already finished all of them. Mixed save states are never tried, such as a player who finished tutorial 03 but not 04, or who has only one of the two stage tutorials done when entering the lobby. The tests also never check that a single bubble click leaves tutorial 03 unfinished, that releasing the boss restarts time, or that a finished tutorial 05 and its upgrade survive a lobby reload. These gaps should be covered by tests.

The file drives the game through `TestScene` and checks three things: the tutorial 03 to 04 flow on a new player's first stage, that tutorials already saved do not start again, and the tutorial 05 deck walkthrough. Each test either starts from an empty save or saves every earlier tutorial at once with `Save(3, 4)`. The branching the tests describe in their own comments goes untested. The comment in the tutorial 05 test says it "runs only in the lobby loaded after 3 and 4 are saved". Tutorial 04 is clearly tracked on its own, because it has its own id in `_tutorials`. No case checks these conditions apart from each other.

The first gap is inside the tutorial 03 step. Today two clicks are sent in one `Run` call and the result is only checked afterwards, so the test would still pass if one click were enough to finish the tutorial. I split that call. After the first click, `Time.timeScale` must still be 0 and `Data._tutorials` must not yet contain 3. Then the "wait 1" and second click run, and the existing assertions that time is back to 1 and 3 is recorded stay exactly as they are. I update the comment so it no longer says both clicks happen together.

The second gap is what happens when the boss is released. The test checks `boss._isWaitForTutorial` and the saved tutorial 04, and it then expects a cast within 3.5 seconds. It never states that the stage has left the paused state it asserted earlier with `Assert.Equal(0f, Time.timeScale)`. I add a check that the time scale is back to 1 and that the `UI/Tutorial04/Bubble` object is gone. The first test already checks half of this post-condition for tutorial 03: time resumes. The skip test gets the matching sharpening. When 3 and 4 are already saved, no `UI/Tutorial04/Bubble` should exist after "wait 6", and the stage should be running at time scale 1 rather than frozen on a boss that will never be released.

The main new case is a save with only tutorial 03 done. `Save(3)` before `TestScene.Stage()` should skip tutorial 03, so `UI/Tutorial03/Bubble` is null. The boss at `Stage._currentWolf[1]` should still have `_isWaitForTutorial` true, with the time scale at 0. I use "wait 6" because the skip test already relies on wolf 1 existing after that wait when tutorial 03 does not pause the stage. Three bubble clicks, a second apart, then release the boss, just as in the first test, and the database read-back must contain 4. This pins down that the two stage tutorials are gated separately, and not by a single "stage tutorials done" flag.

The second new case covers the lobby gate for tutorial 05. A fresh `TestScene.Lobby()` followed by "wait 2" must show no tutorial 05 bubble. After `Save(3)` and a reload with `keepSave: true`, there must still be none. Only after `Save(4)` and another reload does the bubble appear. I reuse the "wait 2" delay from the existing tutorial 05 test, which clicks the bubble right after that wait, so the bubble must exist by then. Saving twice in sequence across a reload matches what the skip test already does with `Save(3, 4)` and then `Save(5)`. That test relies on `Data` reflecting the reloaded save, so 3 probably stays in `_tutorials` when 4 is added.

The last gap is persistence after tutorial 05. The test checks that 5 is in the database and the bubble is gone, but only in the same lobby session. I add a reload with `keepSave: true` and "wait 2", then assert the bubble does not come back. I also check that `Data._coin` is still 50 and `Data._ownWeaponId[1]` is still 2. If the upgrade were applied only in memory and tutorial 05 were saved without it, a returning player would lose coins or the upgrade. The skip test only covers the case where 5 was injected through `Save`, not reached by playing.

Here are two worked examples. Under the current first test, a bug that finished tutorial 03 on the first click would still end with `Time.timeScale` 1 and 3 in `_tutorials`, so the test passes. With the split, the assertion after one click sees 1 instead of 0 and fails. With `Save(3)` only, the current suite gives no verdict at all. The new test expects no tutorial 03 bubble, a waiting boss at time scale 0, and after three clicks a running stage with 4 saved.

I considered parameterising the existing skip test over save states instead of writing new facts. The flows differ too much for that. The stage-side case has to click through tutorial 04, while the lobby-side case reloads between saves. Two named facts read more clearly and follow the file's one-scenario-per-test style.

No existing assertion is loosened or removed. The only existing lines that change are the combined click call and its comment, and its checks are kept. Everything new uses only what the file already calls: the `TestScene` and `Output` helpers, `Save`, `Data`, `Stage`, `Time.timeScale` and the database read-back.

@@ -18,8 +18,12 @@
         TestScene.Run("wait 3");
         Assert.Equal(0f, Time.timeScale);
         Assert.Empty(Stage._currentWolf);
-        // Two bubble clicks a second apart finish tutorial 03, restart time and record it.
-        TestScene.Run("click UI/Tutorial03/Bubble", "wait 1", "click UI/Tutorial03/Bubble");
+        // One bubble click is not enough: the stage stays paused and nothing is recorded yet.
+        TestScene.Run("click UI/Tutorial03/Bubble");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.DoesNotContain(3, Data._tutorials);
+        // A second click a second later finishes tutorial 03, restarts time and records it.
+        TestScene.Run("wait 1", "click UI/Tutorial03/Bubble");
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains(3, Data._tutorials);
         // The boss, wolf 1, holds the stage at timeScale 0; while it waits the house takes nothing
@@ -32,6 +36,9 @@
         Assert.Equal(BOSS_SKILL_TYPE.NONE, SingletonMonoBehaviour<BossSkillManager>.Instance._currentType);
         TestScene.Run("click UI/Tutorial04/Bubble", "wait 1", "click UI/Tutorial04/Bubble", "wait 1", "click UI/Tutorial04/Bubble");
         Assert.False(boss._isWaitForTutorial);
+        // Releasing the boss restarts time and closes tutorial 04.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(TestScene.Find("UI/Tutorial04/Bubble"));
         // Reading back from the database shows tutorial 04 was saved once it finished.
         Assert.Contains(4, SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.LoadPlayInfo()._tutorials);
         // Once released, the boss casts within three and a half seconds.
@@ -47,11 +54,49 @@
         TestScene.Run("wait 6");
         Assert.Null(TestScene.Find("UI/Tutorial03/Bubble"));
         Assert.False(Stage._currentWolf[1]._isWaitForTutorial);
+        // Nothing pauses the stage for tutorial 04 either.
+        Assert.Null(TestScene.Find("UI/Tutorial04/Bubble"));
+        Assert.Equal(1f, Time.timeScale);
         TestScene.Lobby(keepSave: true);
         Save(5);
         TestScene.Lobby(keepSave: true);
         TestScene.Run("wait 2");
         Assert.Null(TestScene.Find("UI/Tutorial05/Bubble"));
+    }
+
+    [Fact]
+    public void Tutorial04StillHoldsTheBossWhenOnlyTutorial03IsDone() {
+        TestScene.Lobby();
+        // With only tutorial 03 saved, the stage skips it but the boss still waits for tutorial 04.
+        Save(3);
+        TestScene.Stage();
+        TestScene.Run("wait 6");
+        Assert.Null(TestScene.Find("UI/Tutorial03/Bubble"));
+        CWolf boss = Stage._currentWolf[1];
+        Assert.True(boss._isWaitForTutorial);
+        Assert.Equal(0f, Time.timeScale);
+        TestScene.Run("click UI/Tutorial04/Bubble", "wait 1", "click UI/Tutorial04/Bubble", "wait 1", "click UI/Tutorial04/Bubble");
+        Assert.False(boss._isWaitForTutorial);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains(4, SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.LoadPlayInfo()._tutorials);
+    }
+
+    [Fact]
+    public void Tutorial05WaitsUntilBothStageTutorialsAreDone() {
+        // A new player's lobby has no tutorial 05.
+        TestScene.Lobby();
+        TestScene.Run("wait 2");
+        Assert.Null(TestScene.Find("UI/Tutorial05/Bubble"));
+        // Saving tutorial 03 alone is not enough either.
+        Save(3);
+        TestScene.Lobby(keepSave: true);
+        TestScene.Run("wait 2");
+        Assert.Null(TestScene.Find("UI/Tutorial05/Bubble"));
+        // Once tutorial 04 is saved too, the next lobby starts tutorial 05.
+        Save(4);
+        TestScene.Lobby(keepSave: true);
+        TestScene.Run("wait 2");
+        Assert.NotNull(TestScene.Find("UI/Tutorial05/Bubble"));
     }
 
     [Fact]
@@ -73,5 +118,11 @@
         Assert.NotNull(TestScene.Find("UI/Deck/Popup/Scroll/List/Row0/Upgrade/Btn"));
         Assert.Contains(5, SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.LoadPlayInfo()._tutorials);
         Assert.Null(TestScene.Find("UI/Tutorial05/Bubble"));
+        // The next lobby keeps the upgrade and the coins and does not start tutorial 05 again.
+        TestScene.Lobby(keepSave: true);
+        TestScene.Run("wait 2");
+        Assert.Null(TestScene.Find("UI/Tutorial05/Bubble"));
+        Assert.Equal(50, Data._coin);
+        Assert.Equal(2, Data._ownWeaponId[1]);
     }
 }
